Constructors of .NET value types do not work well as functions in generated code. A struct has no parameterless ConstructorInfo, so its default value cannot be applied as a nullary constructor. A direct constructor call leaves the raw struct on the stack even when the call site expects a reference such as object. A call made only for its effect leaves the new value on the stack instead of discarding it. Any of these yields invalid IL. Applying a constructor should give a value of the type the call expects, and a value type's default value should be available as a nullary constructor.

IlCtor wraps a single ConstructorInfo with its signature and presents it as a Callable. Its arity is the signature length. Its return type is the constructor's declaring type. A direct call, CallFunc, emits newobj and nothing else. As a function value, GetMethod builds a method on the module closure that loads the trailing arguments, does newobj and returns. The only factory is NewMetaObj(IlAsm, ConstructorInfo, Type[]), and the IlCtor constructor reads ci.DeclaringType at once. A ConstructorInfo is therefore mandatory.

That requirement leaves out a whole case. The runtime gives a value type no parameterless constructor, so a lookup for one comes back null. Passing that null to the factory fails on ci.DeclaringType. The default value of a struct, which is a natural nullary constructor, cannot be expressed through IlCtor.

CallFunc also ignores return_type. MetaObj.CallFunctionObject shows how the rest of this class adapts a result: it pops it for void and unboxes it when a value type is expected. IlCtor does neither. For a reference type this is harmless, because the instance is already a reference. For a struct, a call whose result goes where object is expected leaves an unboxed value typed as the struct, and the IL is invalid. A call in void context leaves one value too many on the stack for both kinds of type. ApplyFunc passes m_ret from the call context, which is probably the type the context wants, so these mismatches can really arise.

I am making IlCtor carry the constructed type in its own field, m_type. Today ReturnType reads m_ctor.DeclaringType, and that only works when a constructor exists. The existing constructor sets m_type from ci.DeclaringType, so nothing changes for current callers. A second constructor, IlCtor(IlAsm, Type), takes a value type, leaves m_ctor null and sets m_sig to Type.EmptyTypes. Arity is then 0, which is what a nullary application expects, and the name is the type's name. If the type is not a value type, the new constructor raises through IlAsm.Raise with the type's name, in the same style as the other failures here. A reference type with no parameterless constructor has no default to produce other than null, and null is not a constructed value.

A new overload, NewMetaObj(IlAsm, Type), reaches this path beside the existing constructor factory. Overload resolution is unaffected: the other NewMetaObj overloads take a LocalBuilder second or have three parameters. The existing three-argument call keeps resolving as before.

Inside GetMethod the generated method owns its ILGenerator. There the cleanest default value is a local of the struct type: ldloca, initobj, ldloc. The argument loop runs from p.Length - m_sig.Length to p.Length, so with an empty signature it loads nothing and the closure parameters stay untouched. The constructor case stays exactly newobj followed by ret. The doc comment on GetMethod now says the method returns a zero-initialized local in the default case, so it stays true.

At a direct call site I use only what this file already does with IlEmit: emit_instr with an opcode and a type, and emit_call with einfo and a MethodInfo. The default value is produced by ldtoken of the type, Type.GetTypeFromHandle, and Activator.CreateInstance(Type). Both methods are looked up once into static readonly fields. The result comes back boxed, which matches what an object-typed context wants with no extra work. It is popped for void and unboxed with Unbox_Any only when the context expects a value type. I considered emitting the default at the call site from a fresh local, since a new local is zero-initialized. But that would lean on emitter members this class does not use, so the reflection route keeps the call site within known ground. Its cost is one reflective allocation per evaluation, acceptable for a default value.

For a real constructor, newobj stays first. The value is then popped if return_type is IlAsm.VoidType(). Otherwise it is boxed when m_type is a value type and return_type is not. The void check comes first because System.Void itself reports IsValueType. EndArg in this class shows the same concern when it tests IsValueType together with ty != IlAsm.VoidType(). When return_type equals the struct, or m_type is a reference type and a reference is expected, no instruction follows newobj, exactly as today.

Take a struct Point with constructor (int, int), applied to two ints with return_type object. Today the stack holds a Point where an object is required, which is unverifiable and will probably fail at JIT time. With the change, newobj is followed by box Point, and the stack holds an object. The same call with return_type Point emits only newobj, as before. Now take a class Node with constructor (object), called with return_type void. Today the Node instance stays on the stack. With the change, newobj is followed by pop.

For the default case, take a struct Pair given to the new factory and applied to no arguments. With return_type object the call site emits ldtoken Pair, a call to GetTypeFromHandle and a call to CreateInstance, and leaves a boxed, zeroed Pair. With return_type Pair it adds unbox_any Pair. Used as a function value, the generated method returns a zeroed Pair from its local.

I do not touch tail. newobj is not a call and cannot carry a tail prefix, and the first reflective call is followed by the second, so a tail prefix there would be wrong as well. CallFunctionObject likewise drops the tail call whenever it converts. The parameter types are also left alone: the arguments are pushed before CallFunc, and nothing here can convert values already below the top of the stack.

Comments need mending as well. The class summary of IlCtor says only newobj on its arguments. It now also describes the nullary default of a value type and the boxing. CallFunc gains a summary of the three outcomes. The new factory states why the ConstructorInfo overload cannot cover value-type defaults.

Tests should pin down five cases: a struct constructor applied where object is expected emits a box, and the boxed value has the right fields; the same constructor where the struct type is expected does not box; a reference-type constructor in void context leaves a balanced stack; the default of a struct, both applied directly and taken as a function value, yields a zeroed instance; and the new factory raises for a class type. A reference-type constructor in an ordinary context should produce the same IL as now.

@@ -144,20 +144,38 @@
 	public static MetaObj NewMetaObj(void* v, LocalBuilder local) { return new LocalVar(v, local); }
 
 	public static MetaObj NewMetaObj(IlAsm bcasm, ConstructorInfo ci, Type[] sig) { return new IlCtor(bcasm, ci, sig); }
+
+	/// <summary>
+	/// The default value of a value type, applied as a nullary constructor: .NET gives a value type
+	/// no parameterless ConstructorInfo, so it cannot go through the overload above.
+	/// </summary>
+	public static MetaObj NewMetaObj(IlAsm bcasm, Type value_type) { return new IlCtor(bcasm, value_type); }
 }
 
 /// <summary>
-/// A .NET constructor applied as a function: newobj on its arguments.
+/// A .NET constructor applied as a function: newobj on its arguments. The default value of a value
+/// type, which has no parameterless constructor, is a nullary IlCtor without a ConstructorInfo. A
+/// value type is boxed where a call expects a reference.
 /// </summary>
 unsafe class IlCtor : Callable {
+	private static readonly MethodInfo s_type_from_handle = typeof(Type).GetMethod("GetTypeFromHandle", new Type[] { typeof(RuntimeTypeHandle) });
+	private static readonly MethodInfo s_create_instance = typeof(Activator).GetMethod("CreateInstance", new Type[] { typeof(Type) });
+	private Type m_type;
 	private ConstructorInfo m_ctor;
 	private Type[] m_sig;
-	public IlCtor(IlAsm il, ConstructorInfo ci, Type[] sig) : base(il, ci.DeclaringType.Name) { m_ctor = ci; m_sig = sig; }
+	public IlCtor(IlAsm il, ConstructorInfo ci, Type[] sig) : base(il, ci.DeclaringType.Name) { m_type = ci.DeclaringType; m_ctor = ci; m_sig = sig; }
+	public IlCtor(IlAsm il, Type value_type) : base(il, value_type.Name) {
+		if (!value_type.IsValueType)
+			IlAsm.Raise("default value of a reference type: " + value_type.Name);
+		m_type = value_type;
+		m_sig = Type.EmptyTypes;
+	}
 	public override int Arity() { return m_sig.Length; }
-	public override Type ReturnType() { return m_ctor.DeclaringType; }
+	public override Type ReturnType() { return m_type; }
 	public override Type[] MplParameterTypes() { return m_sig; }
 	/// <summary>
-	/// A constructor used as a function value gets a method of the module closure that calls it.
+	/// A constructor used as a function value gets a method of the module closure that calls it;
+	/// for the default value of a value type the method returns a zero-initialized local.
 	/// </summary>
 	public override MethodInfo GetMethod(bool may_emit) {
 		if (m_method != null)
@@ -166,13 +184,39 @@
 		IlGenMethod gm = Clo().CreateMethod(IlAsm.NewName(Name()), ReturnType(), p);
 		for (int i = p.Length - m_sig.Length; i < p.Length; i++)
 			gm.IlGen().Emit(OpCodes.Ldarg, (short)i);
-		gm.IlGen().Emit(OpCodes.Newobj, m_ctor);
+		if (m_ctor != null)
+			gm.IlGen().Emit(OpCodes.Newobj, m_ctor);
+		else {
+			LocalBuilder tmp = gm.IlGen().DeclareLocal(m_type);
+			gm.IlGen().Emit(OpCodes.Ldloca, tmp);
+			gm.IlGen().Emit(OpCodes.Initobj, m_type);
+			gm.IlGen().Emit(OpCodes.Ldloc, tmp);
+		}
 		gm.IlGen().Emit(OpCodes.Ret);
 		m_method = gm.Method();
 		return m_method;
 	}
+	/// <summary>
+	/// A direct call constructs the value in place. The default value of a value type is made by
+	/// Activator.CreateInstance, which yields it boxed. The value is then dropped for void, boxed
+	/// when the call expects a reference, or unboxed when it expects the value type itself.
+	/// </summary>
 	public override void CallFunc(IlEmit emit, int nargs, bool tail, Tag* einfo, Type return_type, Type[] parameters) {
+		if (m_ctor == null) {
+			emit.emit_instr(OpCodes.Ldtoken, m_type);
+			emit.emit_call(einfo, OpCodes.Call, s_type_from_handle);
+			emit.emit_call(einfo, OpCodes.Call, s_create_instance);
+			if (return_type == IlAsm.VoidType())
+				emit.emit_instr(OpCodes.Pop);
+			else if (return_type.IsValueType)
+				emit.emit_instr(OpCodes.Unbox_Any, m_type);
+			return;
+		}
 		emit.emit_instr(OpCodes.Newobj, m_ctor);
+		if (return_type == IlAsm.VoidType())
+			emit.emit_instr(OpCodes.Pop);
+		else if (m_type.IsValueType && !return_type.IsValueType)
+			emit.emit_instr(OpCodes.Box, m_type);
 	}
 }
 
